When parsing a camera mode request fails partway, the object is left with a mix of newly read and earlier settings that nobody ever sent together. A failed parse should leave frame size, shutter and gain as they were, while still reporting the failure as today.

ParseBinaryStream reads straight into the object's own fields: frameSize is assigned first, then shutter and gain are handed to Globals.UnPack as out arguments. If the stream runs short or a read throws, the catch block sets Parsed to ParsedStatus.Filed and rethrows, but whatever was already read has replaced the old contents. The comment in that catch block says as much. Frame size, shutter and gain describe one camera mode, so a half-replaced set is a combination that neither the sender nor the previous state ever held.

Take an object holding frame size 0, shutter 10 and gain 16, and a stream that carries frame size 2 and shutter 200 and then ends. Today the read of gain throws, and the object is left with frame size 2 and shutter 200 beside a gain that belongs to the earlier mode. With the new behaviour the same stream still gives Filed and the same exception, but the object keeps 0, 10 and 16. A complete stream with 2, 200 and -1 ends with those three values and Complete in both cases.

I read all three values into locals and assign the fields only after the last read succeeds. The alternative is to remember the old values and put them back in the catch block, but that needs a restore step for each field and lets the object hold mixed values in the meantime. Locals also cover the case where UnPack writes its out argument before throwing, which it probably can, since the field itself is no longer what it writes to. The read order has to stay frame size, shutter, gain, because that is the layout.

The reader is not rewound after a failure; the bytes consumed stay consumed, and I leave that alone. The catch comment becomes false and needs rewording, and the method summary should state the new guarantee, since a caller that catches the exception can observe it. A test should cut the stream after the frame size and again after the shutter, and check each time that all three properties are unchanged, Parsed is Filed and the exception still escapes.

@@ -136,6 +136,7 @@
 
     /// <summary>
     /// count is not used; exactly three values are read, and bytes beyond gain stay in the reader.
+    /// The three values are replaced together, or not at all when a read fails.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
@@ -143,19 +144,26 @@
         {
             //start of parsing
 
-            this.frameSize = (FrameSize)CalrivoSerializeRoot.ReadEnum<FrameSize>(reader);
+            FrameSize parsedFrameSize = (FrameSize)CalrivoSerializeRoot.ReadEnum<FrameSize>(reader);
             
-            Globals.UnPack<TU8>(reader, out shutter);
+            TU8 parsedShutter;
+            Globals.UnPack<TU8>(reader, out parsedShutter);
             
-            Globals.UnPack<TS16>(reader, out gain);
+            TS16 parsedGain;
+            Globals.UnPack<TS16>(reader, out parsedGain);
+            
+            // All reads succeeded, so the camera mode can be replaced as a whole.
+            this.frameSize = parsedFrameSize;
+            this.shutter = parsedShutter;
+            this.gain = parsedGain;
             //end of parsing
             
             this.Parsed = ParsedStatus.Complete;
         }
         catch (Exception ex)
         {
-            // Values read before the failure keep their new contents when the status turns to
-            // Filed.
+            // Frame size, shutter and gain still hold their earlier values when the status turns
+            // to Filed.
             this.Parsed = ParsedStatus.Filed;
             throw;
         }
